The active-template query that also gives the counter SAM type and the next external template version can only be read for every active template at once. A screen or job that works on one template, or on one issuer, has to fetch the whole list and throw most of it away. The existing read by template id is no substitute, because it ignores status and lacks those two values. Please make the same active-template result available for a single template id and for a single issuer. The queries that exist today must keep returning exactly what they return now.

The active list joins CARDTEMPLATESXAPPLICATIONS to CARDTEMPLATES with CTE_STATUS = 'A', then to APPLICATIONS on both APP_ID and ISS_ID, and finally to KEYTYPES. The text stops after that last join, so nothing in it restricts the result to a template or an issuer. Whoever wants the enriched rows for one template gets the rows for all active ones and has to filter them afterwards.

The other query, qCardTemplatesXApplicationsByCteId, does take an id, but it answers a different question. Its own comment says it checks neither the template's status nor whether the application exists, and it selects neither APP_COUNTERSAMTYPE nor ECTE_VERSION. Adding those columns and joins to it would be the shortest route, but the inner joins would make links vanish that it returns today. Callers probably rely on seeing links of inactive templates too, so I leave its SQL alone and only extend its comment to point out the difference.

That leaves new queries beside the old ones. I could write each one out in full, but then the select list and the four-table join would exist three times, and the version rule would have to be kept in step by hand. Because the active list ends right after its joins, a WHERE clause can simply follow it. Each new property therefore returns the active list's text plus its own condition. The existing text stays as it is, character for character.

The price of composing this way is a hidden dependency. If somebody later puts a WHERE or an ORDER BY at the end of the active list, the list itself still runs, while the two narrower queries become invalid SQL. Nothing in the compiler catches that, so I state the constraint in the comment above the shared text, where that person will be working.

The conditions need the CTXA alias. CTE_ID is a column of CARDTEMPLATES as well, and ISS_ID is one of APPLICATIONS, so an unqualified name would be ambiguous in this join. For the issuer, CTXA.ISS_ID and APP.ISS_ID are equal in every surviving row, so either would select the same rows; I take the one on the link table, to match the template condition.

Take template 7, active, with two links that satisfy the joins and a highest external version of 3, and template 8, inactive, with one link. Under the present lines the active list gives the two rows for 7, with next version 4, mixed in with those of every other active template. Reading template 8 by id gives its one row, without a version. Under the new lines, the active query for template id 7 gives just its two rows, still with version 4, and for id 8 it gives nothing. The old read by id still returns the row for 8.

An empty result from the template query is therefore ambiguous: the template may be unknown, inactive, without links, or have only links that the joins drop. That matches how the active list treats the same cases, and I note the inactive case in the comment, since it is the one most likely to surprise somebody coming from the plain read by id. The issuer query can return several templates, and like the list it promises no row order.

Placeholders follow the form already used here, two angle brackets and the column name. >>CTE_ID is used the same way in the existing query. >>ISS_ID is new to these queries, and I expect the data access layer to bind it by name like any other, but that still has to be checked along with the first caller. A caller must supply the one value its query names. The appended part begins on a new line, so the last join condition and the WHERE keyword cannot run together.

A test should pin down that both new texts start with the unchanged active list and contain exactly one placeholder each. Against a database, it should compare each narrow query with the active list filtered on the same column, and include an inactive template that yields no rows from the new query while the plain read by id still finds its links. An issuer with two active templates is worth adding, to show that both come back.

@@ -1,6 +1,7 @@
 /*
- * Holds SQL that reads the application settings attached to card templates, either for every
- * active template or for one template id.
+ * Holds SQL that reads the application settings attached to card templates: for every active
+ * template, for the active templates narrowed to one template id or to one issuer, or for one
+ * template id whatever its status.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries.WebAdminExternalInterfaces
 {
@@ -16,6 +17,9 @@
                 // give 4. Links are dropped when their application has no APPLICATIONS row for the
                 // same issuer or its KT_CODE has no KEYTYPES row, though no KEYTYPES column is
                 // read.
+                // The active queries for one template id and for one issuer append their WHERE to
+                // this text, so it has to end with its joins: a WHERE, GROUP BY or ORDER BY added
+                // here would break them.
                 return @"
                         SELECT
                             APP.APP_COUNTERSAMTYPE, 
@@ -41,12 +45,26 @@
                         ";
             }
         }
+        public static string qCardTemplatesXApplicationsByCardTemplatesActiveCteId
+        {
+            get
+            {
+                // Same columns and joins as the active list, narrowed to the template >>CTE_ID.
+                // Gives no rows when that template is not active. The alias is required because
+                // CARDTEMPLATES has a CTE_ID too.
+                return qCardTemplatesXApplicationsByCardTemplatesActiveList + @"
+                        WHERE
+                            CTXA.CTE_ID = >>CTE_ID
+                        ";
+            }
+        }
         public static string qCardTemplatesXApplicationsByCteId
         {
             get
             {
                 // Returns every link of >>CTE_ID, with no check on the template's status or on the
-                // application existing.
+                // application existing. It reads neither APP_COUNTERSAMTYPE nor ECTE_VERSION; the
+                // active query for one template id reads both.
                 return @"
                         SELECT
                             CTE_ID,
@@ -70,6 +88,20 @@
             }
         }
 
+        public static string qCardTemplatesXApplicationsByCardTemplatesActiveIssId
+        {
+            get
+            {
+                // Same columns and joins as the active list, narrowed to the issuer >>ISS_ID. Can
+                // return the links of several templates, in no set order. The alias is required
+                // because APPLICATIONS has an ISS_ID too.
+                return qCardTemplatesXApplicationsByCardTemplatesActiveList + @"
+                        WHERE
+                            CTXA.ISS_ID = >>ISS_ID
+                        ";
+            }
+        }
+
 		#endregion
     }
 }
